Working out the number shown for a damage effect in GetEffectInfoValue is harder to follow than it should be. Three separate outcomes (a share of a base effect's damage, a max-HP percentage, a plain damage value) are tangled in nested branches around a shared placeholder variable. Make each case readable on its own, with every displayed text staying exactly as it is today, so the display rules can be maintained safely.

GetEffectInfoValue really answers one question with three possible answers, but its shape hides that. It starts with val set to 0, a value that is never displayed, because every path either overwrites it or returns before it is read. The base-damage case assigns val and falls out to the bottom. The max-HP case returns from three levels down. The plain case assigns val after that nested return. Two styles of exit are mixed, and the else branch opens with a second test of pct, although the first condition has already looked at it.

The simplest cure is to let each case return its own text in the order the cases are tested now. The base-damage branch returns its scaled, negated number directly. The two nested conditions for max-HP percentages fold into one, guarded by pct, and return the level description. Whatever remains is the plain value, so val can be declared at the point where it gets its only value. I considered pulling the percentage handling out into DealBaseDamagePercentage, since this method already casts itself to that type. However, that class has its own GetEffectInfoValue which calls this one through base, so moving the logic would touch two classes and risk changing what that override receives. Flattening the method in place gives the readability without that risk.

The order of the checks matters. A percentage effect with BaseDamage set must keep using the base effect even if its PercentageOf is CasterMaxHp or TargetMaxHP, so that test stays first. A percentage effect with no BaseDamage and some other PercentageOf must still drop through to the plain value, which it does because the combined condition is false for it. The parentheses around the two PercentageOf comparisons are essential: without them the second comparison would be evaluated even when pct is null.

With a buffed base value of 20 and a Percentage of 50, the present lines store -10 in val and return "-10" at the end; the new lines return "-10" straight from the first branch. With an ordinary damage effect, pct is null; if GetBuffedValue gives -35 and ignore_buffs is false, the present lines go through the else branch and return "35", and the new lines skip both conditions and return "35" as well. The rounding expression and the negation are carried over unchanged, so no displayed digit moves.

One oddity stays as it is: the base-damage branch always uses GetBuffedValue and takes no notice of ignore_buffs. That may or may not be intended, but altering it would change displayed numbers, which is not the aim here. A test should pin that behaviour, along with a max-HP percentage returning exactly what GetLevelValueDescription gives, a max-HP percentage that also has BaseDamage still returning a number, and a plain effect returning its value with ignore_buffs both on and off.

@@ -95,30 +95,23 @@
 
     public override string GetEffectInfoValue(int evoLevel, int level, bool ignore_buffs = false)
     {
-        int val = 0;
-
         // Percentage-of-base damage shows the base effect's buffed value scaled by Percentage.
         // Example: base 20 at 50% shows -10 as "-10".
         DealBaseDamagePercentage pct = this as DealBaseDamagePercentage;
         if (pct && pct.BaseDamage)
         {
-            val = -(int)Mathf.Round(pct.BaseDamage.GetBuffedValue(evoLevel, level) * pct.Percentage * 0.01f);
-        }
-        else
-        { 
-            if (pct)
-            {
-                // percentage of caster hp / or target hp
-                if (pct.PercentageOf == EPercentageType.CasterMaxHp || pct.PercentageOf == EPercentageType.TargetMaxHP)
-                {
-                    // Max-HP percentages have no fixed number, so the level description is shown
-                    // instead.
-                    return pct.GetLevelValueDescription(evoLevel, level);
-                }
-            }
-            // GetValue is negative for damage, so it is negated to a positive number for display.
-            val = ignore_buffs ? -GetValue(evoLevel, level) : -GetBuffedValue(evoLevel, level);
-        }
+            return (-(int)Mathf.Round(pct.BaseDamage.GetBuffedValue(evoLevel, level) * pct.Percentage * 0.01f)).ToString();
+        }
+
+        // Max-HP percentages (of the caster or the target) have no fixed number, so the level
+        // description is shown instead.
+        if (pct && (pct.PercentageOf == EPercentageType.CasterMaxHp || pct.PercentageOf == EPercentageType.TargetMaxHP))
+        {
+            return pct.GetLevelValueDescription(evoLevel, level);
+        }
+
+        // GetValue is negative for damage, so it is negated to a positive number for display.
+        int val = ignore_buffs ? -GetValue(evoLevel, level) : -GetBuffedValue(evoLevel, level);
         return val.ToString();
     }
 
